Saving or deleting a recurring appointment gives the caller no way to learn that its row is already gone. A save with an ID that no longer exists always creates a fresh row, even when the caller only meant to change an existing one. A delete returns nothing, so success, a missing row and a database failure look alike, and a missing row is logged as an error. Callers should be able to ask for an update only, and a delete should say which of the three happened, without logging a missing row. Existing calls must keep compiling, and their saves must behave as today.

The weakness is the same in both instance methods: each looks a row up by ID, finds out whether it exists, and then keeps that knowledge to itself. WriteDataAndGetID treats a null lookup as a request to insert, and DeleteItem carries a null lookup into the delete call. In neither case can a caller ask the plain question of whether the recurring row it was working on is still there.

For the save, the summary states the rule openly: when dbID matches nothing, for example 0, a new row is inserted. That is right for 0, where the caller wants a new record. It is less right for a real ID whose row has disappeared since it was read. Say ID 12 has been removed and a caller saves customer 7 with recurrence type 3 under 12. The lookup gives null, the insert branch runs, and the method returns whatever new identity the database assigns. A caller who compares the result with 12 can notice the difference, but by then the unwanted row exists.

For the delete, the situation is odder. The lookup uses SingleOrDefault, so a missing ID yields null, and that null goes straight to DeleteOnSubmit. LINQ to SQL rejects a null entity with an ArgumentNullException, the catch logs it, and the method returns normally. So DeleteItem(12) on a vanished row leaves an error entry about a null argument, which says little about what really happened, and the caller sees the same nothing that it sees after a successful delete or a refused one.

On the save side I want an optional fourth parameter, insertIfMissing, that defaults to true. The alternative is a separate update method, but that repeats the lookup, the two column assignments and the logging that WriteDataAndGetID already has. A default of true keeps the present rule for everybody who does not ask for something else. AppointmentMethods passes three arguments and returns the resulting ID, so it compiles as before and still gets an insert for an unknown ID.

The update-only case needs a return value that cannot be mistaken for a saved row. The method returns an int, and changing that to a nullable or a small result type would break the caller that returns it directly. The summary already uses 0 as its example of an ID that matches nothing, so I give that value a name, RowMissing, and return it. Throwing is the other candidate, but a vanished row is an ordinary answer to an update-only request, and exceptions here are for writes that fail. The one assumption is that the table never hands out 0 as an identity, which is probably so given how the summary talks about it, but the column's seed is worth a quick check.

The check belongs directly before the existing null test, after the lookup and ahead of any write. With insertIfMissing false and ID 12 absent, the method returns 0 and the table is untouched. With the same arguments and ID 12 present, the new condition is false because myObject is not null, and the method carries on to the update and returns 12. With 0 and the default, the condition is false because of the flag, and the insert goes ahead as it does now. Passing 0 together with false is a slightly pointless request, but it has a sensible answer: nothing matches, nothing is written, RowMissing comes back.

For the delete, a bool is tempting but too narrow. There are three outcomes a screen would want to word differently: the row was removed, there was no row to remove, and the removal failed. Folding the last two into false leaves a caller unable to decide between refreshing its view and telling the user that something went wrong. A small nested enum, DeleteResult, with Deleted, NotFound and Failed says exactly that and stays next to the method that produces it.

Moving from void to a return value is compatible for a call used as a statement, which is how frmSchedulingMain uses DeleteItem, so it simply discards the result until somebody wants it. The one use that would stop compiling is passing the method itself as an Action of int. I think that is unlikely in this program, but a quick search should confirm it.

Inside DeleteItem, a null lookup returns NotFound before the try is entered. That changes one observable thing on purpose: the log no longer gets an entry when the ID has no row. Keeping the entry would mean recording an error for something that the method now reports properly. Real failures are treated as before, logged and not rethrown, and the catch then returns Failed.

There is a narrow window that I leave alone. The row can exist at lookup time and be removed by someone else before SubmitChanges runs. LINQ to SQL normally answers that with a change conflict, which lands in the delete's catch and comes back as Failed with a log entry, while the save follows its documented route of logging and passing the exception on. Turning a conflict into NotFound or RowMissing is not safe without another read, because the same exception also covers a row that still exists but whose values have changed.

The lookups themselves stay outside the try, so a query that cannot run, or an ID with more than one row, still throws from DeleteItem without a log entry. That matters for the documentation: Failed means that the row was found and removing it went wrong, not that any possible problem becomes a return value. The comment above the lookup has to say this, since its present wording about returning normally either way no longer tells the whole story, and the class header needs the same care.

Tests should pin both sides of the save option. An update-only save on an absent ID should return RowMissing and leave the row count alone; on a present ID it should return that ID and store the new customer and recurrence type. A three-argument save with an absent ID should still insert and return a positive identity, which protects the default.

For the delete, a test can insert a row, delete it and expect Deleted, then delete the same ID again and expect NotFound with no new log entry. That second call is the most telling one, because today it goes through the exception path. Failed is harder to provoke; a row that something else references with a foreign key would do it if the schema has such a constraint, which still has to be checked.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the AppointmentsRecurring table through LINQ to SQL. Every method opens
  * a new data context from PublicVars.DBConnectionString, so no tracked state is shared between
  * calls. The static helpers return the table or a single row by ID, while the instance methods
- * upsert and delete. Failures are reported through PublicVars.PublicErrorLog: the upsert rethrows
- * after logging, while the delete only logs.
+ * upsert and delete. Both can tell the caller that the row it asked for is no longer there: the
+ * upsert on request, through RowMissing, and the delete always, through DeleteResult. Failures are
+ * reported through PublicVars.PublicErrorLog: the upsert rethrows after logging, while the delete
+ * logs and returns DeleteResult.Failed.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,27 @@
 {
     class DBGetSetAppointmentsRecurring
     {
+        /// <summary>
+        /// Returned by WriteDataAndGetID when the caller allowed an update only and no row has the
+        /// given ID. The value is 0, which already stands for an ID that matches nothing.
+        /// </summary>
+        public const int RowMissing = 0;
+
+        /// <summary>
+        /// What became of the row that DeleteItem was asked to remove.
+        /// </summary>
+        public enum DeleteResult
+        {
+            /// <summary>The row was found and removed.</summary>
+            Deleted,
+
+            /// <summary>No row had this ID, so there was nothing to remove.</summary>
+            NotFound,
+
+            /// <summary>The row was found but removing it failed; the error is logged.</summary>
+            Failed
+        }
+
         /// <summary>
         /// Returns the table bound to a fresh context; changes made through it are submitted with
         /// that same context, as WriteDataAndGetID does via addInto.Context.
@@ -36,9 +59,17 @@
         /// <summary>
         /// Inserts a new row when dbID matches nothing (for example 0), otherwise updates
         /// CustomerID and RecurType on the existing row. Returns the new identity after an insert,
-        /// or dbID after an update. A failed insert or update is logged and passed on.
+        /// or dbID after an update. With insertIfMissing set to false, an ID that matches nothing
+        /// writes no row and returns RowMissing. A failed insert or update is logged and passed on.
         /// </summary>
-        public int WriteDataAndGetID(int dbID, int customerID, int recurType)
+        /// <param name="dbID">ID of the row to update, or an unused ID to insert.</param>
+        /// <param name="customerID">Value to store in CustomerID.</param>
+        /// <param name="recurType">Value to store in RecurType.</param>
+        /// <param name="insertIfMissing">
+        /// False when only an existing row may be changed, so that a row deleted in the meantime
+        /// is not created again under a new ID.
+        /// </param>
+        public int WriteDataAndGetID(int dbID, int customerID, int recurType, bool insertIfMissing = true)
         {
             int resReturnID = dbID;
             
@@ -47,6 +78,12 @@
             // SingleOrDefault runs outside the try blocks, so a failing query, or more than one
             // row with this ID, throws without being logged.
             AppointmentsRecurring myObject = (from data in db.GetTable<AppointmentsRecurring>() where data.ID == dbID select data).SingleOrDefault();
+
+            // The caller asked for an update only and the row is not there, so nothing is written.
+            if (myObject == null && !insertIfMissing)
+            {
+                return RowMissing;
+            }
 
             if (myObject == null)
             {
@@ -100,24 +137,40 @@
 
         }
 
-        public void DeleteItem(int dbID)
+        /// <summary>
+        /// Deletes the row with this ID and reports the outcome. A missing row gives NotFound and
+        /// is not logged; a delete that fails is logged and gives Failed. Only a failing lookup
+        /// throws.
+        /// </summary>
+        public DeleteResult DeleteItem(int dbID)
         {
             DataClassesMainDataContext db = new DataClassesMainDataContext(PublicVars.DBConnectionString);
 
-            // The lookup sits before the try. Unlike WriteDataAndGetID, a failed delete is logged
-            // but not rethrown, so the method returns normally either way.
+            // The lookup sits before the try, so a failing query, or more than one row with this
+            // ID, throws without being logged.
             AppointmentsRecurring myObject = (from data in db.GetTable<AppointmentsRecurring>() where data.ID == dbID select data).SingleOrDefault();
 
+            // A row that is already gone is an ordinary outcome, not an error to log.
+            if (myObject == null)
+            {
+                return DeleteResult.NotFound;
+            }
+
+            // Unlike WriteDataAndGetID, a failed delete is logged but not rethrown; the caller
+            // learns of it from the result.
             try
             {
                 db.AppointmentsRecurring.DeleteOnSubmit(myObject);
                 db.SubmitChanges();
+
+                return DeleteResult.Deleted;
             }
             catch (Exception ex)
             {
                 PublicVars.PublicErrorLog.LogError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name.ToString(), ex.Message.ToString());
+
+                return DeleteResult.Failed;
             }
-
         }
     }
 }
